Sizing the horizontal anchor quietly changes or skips values when the wall geometry does not fit. The anchor length may be shortened or lengthened, even back past the wall thickness, and thin insulation leaves the deformation resistance uncomputed. These cases should show up in the trace output so wrong results can be traced back to their cause.

SetVerbundLaengen rounds the anchor length to the 5 mm step. It then takes one step off if the projected length exceeds Wand.DickeGesamt, and afterwards adds one step if the projected length falls below AbsMinEinbindetiefeVs + Wand.DickeDaemmung + AbsMinEinbindetiefeTs. Both corrections are silent. The second can undo the first. Take a 195 wall whose raw length rounds to 200: it is cut to 195. If the minimum embedments plus insulation need more than 195, it goes back to 200 and again sticks out of the wall. Nothing reports that the wall cannot hold an anchor meeting both limits. SetWiderstandVerformung has a similar gap. When Wand.DickeDaemmung is below Wand.AbsMinDickeDaemmung, neither branch runs and WiderstandDauerVerformung keeps its old value. The calculation constructor does not set it, so it is probably 0. The caller later divides EinwirkungDauerVerformung by it to get AuslastungDauer, which then becomes infinite or NaN without any hint why.

I report these situations through System.Diagnostics.Trace, written fully qualified in the same way the file already writes System.Globalization.CultureInfo, so no new using is needed. Throwing or clamping would change results and the order of checks, and callers depend on the current numbers. Tracing leaves every value as it is. Shortening and lengthening are logged as information. A lengthened anchor that once more exceeds the wall thickness is logged as a warning, because that is a real conflict and not just a routine rounding adjustment.

For the deformation resistance I warn only when the insulation is below the minimum and also below 100. That is exactly the case where no branch assigns the value, so the message never claims a value was kept when it was actually set. For example, insulation 60 still gives 2.2 with no message. Insulation under the minimum now logs the thickness, the minimum and the unchanged value.

A test should confirm that Laenge, WiderstandDauerVerformung and the computed resistances are identical before and after for thin-insulation and tight-wall inputs. A trace listener can check that the warning appears for the over-thick case and not for a normal 60/80/60 wall in a 200 wall.

@@ -197,6 +197,7 @@
             // shortened by one 5 step. Example: 200 in a 195 wall becomes 195.
             if (Laenge * Math.Cos(Einbauwinkel * Math.PI / 180) > Wand.DickeGesamt)
             {
+                System.Diagnostics.Trace.TraceInformation("ThermoankerTaH: Laenge {0} ragt über Wanddicke {1} hinaus, gekürzt auf {2}.", Laenge, Wand.DickeGesamt, Laenge - laengenSchritt);
                 Laenge -= laengenSchritt;
             }
             // This check runs after the shortening, so if the projected length falls below the
@@ -204,7 +205,12 @@
             // step is applied in each direction.
             if (Laenge * Math.Cos(Einbauwinkel * Math.PI / 180) < AbsMinEinbindetiefeVs + Wand.DickeDaemmung + AbsMinEinbindetiefeTs)
             {
+                System.Diagnostics.Trace.TraceInformation("ThermoankerTaH: Laenge {0} unter Mindestmaß {1}, verlängert auf {2}.", Laenge, AbsMinEinbindetiefeVs + Wand.DickeDaemmung + AbsMinEinbindetiefeTs, Laenge + laengenSchritt);
                 Laenge += laengenSchritt;
+                if (Laenge * Math.Cos(Einbauwinkel * Math.PI / 180) > Wand.DickeGesamt)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ThermoankerTaH: Laenge {0} ragt nach Verlängerung über Wanddicke {1} hinaus; Mindesteinbindung und Wanddicke sind nicht gleichzeitig einzuhalten.", Laenge, Wand.DickeGesamt);
+                }
             }
         }
         /// <summary>
@@ -348,6 +354,10 @@
             {
                 WiderstandDauerVerformung = 3.7;
             }
+            if (Wand.DickeDaemmung < Wand.AbsMinDickeDaemmung && Wand.DickeDaemmung < 100)
+            {
+                System.Diagnostics.Trace.TraceWarning("ThermoankerTaH: Dämmdicke {0} unter Mindestdicke {1}; WiderstandDauerVerformung bleibt unverändert bei {2}.", Wand.DickeDaemmung, Wand.AbsMinDickeDaemmung, WiderstandDauerVerformung);
+            }
         }
 
         /// <summary>
